The camera's zoom limits are fixed inside the zoom adjustment at 1.5 and 2.0, so a level or game mode that needs a wider or tighter wheel-zoom range cannot get one. The game should be able to set the lower and upper zoom limits (MinZoom, MaxZoom), keeping today's range by default.

AdjustZoom adds the requested amount to Zoom and then clamps it with two literal comparisons. Anything below 1.5f becomes 1.5f, and anything above 2.0f becomes 2.0f. The wheel handling in UpdateCamera goes through this method in 0.05 steps, so the wheel can never leave that band. The only way to widen it is to edit the literals. Assigning Zoom directly skips the clamp entirely, as the game does when it constructs the camera with Zoom = 1.5f. So the limits apply only to zoom changes made through AdjustZoom.

I want two settable properties, MinZoom and MaxZoom, and AdjustZoom should clamp against them. The constructor already initialises Zoom and Position, so it gives them 1.5f and 2.0f there. That way every existing caller sees exactly the same behaviour. I do not use property initialisers, because nothing in the class uses them and the constructor is the established place for defaults. I also leave the Zoom setter unclamped. Clamping there would change what the object-initialiser assignment and direct writes do today, which nobody asked for.

The order of the checks stays as it is: the lower limit first, then the upper. If someone sets MinZoom above MaxZoom, the result is MaxZoom. I state that in the summary rather than throwing, to keep the method's behaviour simple. The summary's "between 1.5 and 2.0" becomes false as written once the limits are configurable, so I restate it in terms of the properties, with the old numbers given as defaults.

Under the defaults, a test that calls AdjustZoom(1f) on a fresh camera still gets 2.0f, and AdjustZoom(-1f) still gets 1.5f, so existing assertions hold. With MaxZoom set to 3.0f, AdjustZoom(1f) from the constructor's 2.0 now gives 3.0 where it used to give 2.0. With MinZoom set to 0.5f, AdjustZoom(-1f) from 2.0 gives 1.0 instead of 1.5. A test should pin down both the unchanged defaults and a custom range, plus the MaxZoom-wins case when the limits are inverted.

@@ -59,10 +59,27 @@
             protected set;
         }
 
+        /// <summary>
+        /// Limits that AdjustZoom clamps to; assigning Zoom directly ignores them.
+        /// </summary>
+        public float MinZoom
+        {
+            get;
+            set;
+        }
+
+        public float MaxZoom
+        {
+            get;
+            set;
+        }
+
         public Camera(Viewport viewport)
         {
             Bounds = viewport.Bounds;
             Zoom = 2.0f;
+            MinZoom = 1.5f;
+            MaxZoom = 2.0f;
             Position = Vector2.Zero;
         }
 
@@ -108,21 +125,22 @@
         }
 
         /// <summary>
-        /// Clamps after adding, so zoom set through this method stays between 1.5 and 2.0; e.g.
-        /// 1.98 + 0.05 = 2.03 is cut back to 2.0.
+        /// Clamps after adding, so zoom set through this method stays between MinZoom and MaxZoom
+        /// (1.5 and 2.0 by default); e.g. 1.98 + 0.05 = 2.03 is cut back to 2.0 under the defaults.
+        /// If MinZoom exceeds MaxZoom, MaxZoom wins.
         /// </summary>
         public void AdjustZoom(float zoomAmount)
         {
             Zoom += zoomAmount;
 
-            if (Zoom < 1.5f)
-            {
-                Zoom = 1.5f;
-            }
-
-            if (Zoom > 2.0f)
-            {
-                Zoom = 2.0f;
+            if (Zoom < MinZoom)
+            {
+                Zoom = MinZoom;
+            }
+
+            if (Zoom > MaxZoom)
+            {
+                Zoom = MaxZoom;
             }
         }
 
